The timeout given to a request does not bound how long the call can take. When another request is already in flight, a caller first waits, with no limit, for that request to finish, and only then does its own timeout start counting. A caller that asks for 1000 ms can block for several seconds whenever requests queue up behind a slow or silent device. The timeout should cover the whole call, waiting in line included. If it runs out before the request could even be sent, the call should give up, log a warning and return the usual empty failure result.

Right now `SendAndWaitAsync` serialises requests with `_semaphore.Wait()`, which has no limit, and only afterwards calls `waiter.WaitOne(timeout)`. The `timeout` parameter therefore only limits the wait for the reply. The existing comment admits that a second caller blocks until the first request finishes. Because the awaiter is registered as a singleton, every part of the program that talks to the device shares that one queue. The worst case for a caller is the sum of the timeouts of everyone ahead of it, plus its own.

Take an example. Request A holds the semaphore with a 3000 ms timeout and the device never answers. Request B arrives just after with `timeout` = 1000. Under the present lines B sits in `_semaphore.Wait()` for about 3000 ms, sends, and then waits up to 1000 ms more, so it takes about 4000 ms before it returns `[]`. Under the new lines B gives up after 1000 ms in `_semaphore.Wait(timeout)`, logs a queue-timeout warning and returns `[]` without ever sending. In a second case A finishes after 400 ms. B then sends and has roughly 600 ms left for its reply instead of a fresh 1000.

I want to keep the method's shape and its contract. The signature stays the same, failure is still an empty array, and a warning goes to `_logs` in the same style as the existing reply timeout. A separate overload or an extra queue-timeout parameter would be the other obvious route. But the interface callers use only passes one number, and what they expect from that number is a bound on the call. So the single timeout becomes a total budget. I measure it with a `Stopwatch` started before the semaphore wait, which needs `using System.Diagnostics;` because it is not among the implicit usings the file relies on.

The remaining time is computed by a small private helper, `RemainingTimeout`, just before `WaitOne`. That way the time spent in `SendRaw` is counted too. `Timeout.Infinite` (-1) has to stay infinite, because subtracting elapsed time from -1 would produce a bogus negative value that `WaitOne` rejects. So the helper returns -1 unchanged for that input. Otherwise it returns what is left, clamped at zero. If the queue consumed almost the whole budget, the request is still sent and `WaitOne(0)` most likely reports a timeout. That is the honest outcome and matches what the caller asked for.

The queue-timeout path returns before the `try` block. The semaphore is not held then, so the `finally` that releases it and cleans both dictionaries must not run, and it doesn't. Nothing was registered in `_responseWaiters` for that ID yet, so there is nothing to remove. Once `Wait(timeout)` succeeds, the flow is the same as today: register, send, wait, remove, release.

Some edge cases. A timeout of 0 makes `Wait(0)` try once without blocking. If the semaphore is free the request is sent and the reply wait is zero, as it effectively was before. A negative timeout other than -1 used to throw `ArgumentOutOfRangeException` from `WaitOne` after the packet had already gone out. Now the same exception type comes from `_semaphore.Wait` before anything is sent, which is a small improvement and not a change of contract. The log for a reply timeout still reports the caller's full `timeout` value. That stays accurate because it is the budget the caller set.

Besides the code, the comments have to follow. The header comment gains a sentence saying the timeout covers the whole call. The comment above the semaphore wait, which currently says a second caller blocks until the first finishes, becomes false and is rewritten to describe the bounded wait.

A test should pin down a few behaviours with a fake transceiver. First, a blocked first request with a long timeout and a second request with a short one: the second must return `[]` close to its own timeout and must never call `SendRaw`. Second, a first request that completes partway through: the second must fail once the remaining budget runs out, not the full timeout. Third, `Timeout.Infinite` must still wait for a reply that arrives late. Fourth, the ordinary single-request path must return the matched reply exactly as before.

@@ -3,10 +3,12 @@
  * one outstanding request at a time, and the request's first byte is its ID. ProcessPacket signals
  * the waiter registered under that ID when a packet with the same first byte arrives, and the
  * reply is handed over through the second dictionary. Packets whose ID has no waiter are dropped.
+ * The timeout covers the whole call, including time spent waiting for an earlier request.
  */
 using RecoveryTools.Abstractions.Core;
 using RecoveryTools.Core.Helpers;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace RecoveryTools.Core.Services
 {
@@ -35,9 +37,15 @@
             if (data == null || data.Length == 0)
                 throw new ArgumentException(nameof(data));
 
-            // A second caller blocks here until the first request finishes, even when the IDs
-            // differ.
-            _semaphore.Wait();
+            // A second caller waits here for the first request to finish, even when the IDs
+            // differ, but no longer than its own timeout. If the timeout runs out in the queue,
+            // nothing is sent and the call fails like a reply timeout.
+            var elapsed = Stopwatch.StartNew();
+            if (!_semaphore.Wait(timeout))
+            {
+                _logs.AddWarningLog($"Timeout ожидания очереди для пакета ID={data[0]} ({timeout} мс)", typeof(ResponseAwaiter) + "SendAndWaitAsync");
+                return [];
+            }
             try
             {
                 byte requestId = data[0];
@@ -52,7 +60,9 @@
 
                 // On timeout the method logs a warning and returns an empty array, which callers
                 // treat as failure.
-                if (!waiter.WaitOne(timeout))
+                // Only what is left of the timeout after queueing and sending is spent on the
+                // reply.
+                if (!waiter.WaitOne(RemainingTimeout(timeout, elapsed)))
                 {
                     _logs.AddWarningLog($"Timeout ожидания ответа для пакета ID={requestId} ({timeout} мс)", typeof(ResponseAwaiter) + "SendAndWaitAsync");
                     return [];
@@ -72,6 +82,17 @@
             return [];
         }
 
+        // Timeout.Infinite stays infinite; otherwise the part of the timeout not yet used,
+        // never below zero.
+        private static int RemainingTimeout(int timeout, Stopwatch elapsed)
+        {
+            if (timeout == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            long left = timeout - elapsed.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
         private void ProcessPacket(byte[] packet)
         {
             if (packet.Length == 0) return;
